The details that the session's authenticator reports are cached by two copied blocks, one in AuthenticatePassword and one in VerifyPublicKey, and the group list is kept exactly as reported. As a result, Groups can repeat a group the base account already lists, or repeat one the authenticator sent twice with different case. A null entry in the reported list makes CheckAccess throw when it reaches that entry. The cached group list should always be clean, with no null or empty names and no case-only duplicates. Groups should list each group once. Both authentication paths should cache details the same way.

Both authentication methods end the same way. After session.Authenticator.Authenticate(request) they check whether LoadedUserInfo is non-null. If it is, they take HomeDirectory, Groups and Tags from it. Otherwise they take the same three from the AuthenticationInfo request. Tags replace session.Tags only when non-null. The two copies are the same line for line. Any rule about how groups are stored would have to be written twice and kept in step by hand. So the first thing I want is a single capture routine that both methods call right after Authenticate, at the point where the copied blocks sit now.

The bigger issue is what ends up in the groups field. It holds whatever list the authenticator or the request handed over, by reference and unfiltered. Two members read it. Groups appends it after base.Groups with no filtering, and its comment even records that duplicates are kept: base {"a"} with cached {"a","b"} gives {"a","a","b"}. CheckAccess walks the same list and calls value.Equals(request.Name, StringComparison.CurrentCultureIgnoreCase) on each entry. So a null entry is dereferenced and throws a NullReferenceException. That happens only when base.CheckAccess has already said no and no earlier entry has matched.

Here is an example. The authenticator reports {"admins", "Admins", "", null}, the base account lists {"users"}, and the request name is "ftp". Today Groups returns {"users", "admins", "Admins", "", null}. CheckAccess compares "admins", "Admins" and "" against "ftp", reaches null, and throws. After the change, the cached list becomes {"admins"}. Groups returns {"users", "admins"}. CheckAccess compares one entry and returns false.

I want the cleanup done once, when the details are captured, not each time they are read. Both readers then see the same clean list. CheckAccess needs no null check inside its loop. Groups only has to merge two lists, not repair one. The normalising helper drops null and empty names and keeps the first of any names that are equal ignoring case under the current culture. It uses a HashSet built on StringComparer.CurrentCultureIgnoreCase. This is deliberately the same comparison CheckAccess already uses for matching. If deduplication compared differently from matching, Groups could show two names that CheckAccess treats as one, or merge two names that CheckAccess treats as different.

A null source list still yields null. The field comment says Groups and CheckAccess read null as "no extra groups", and both keep their null checks, so that meaning carries over. A non-null list that becomes empty after filtering is stored as an empty list. Both readers treat that the same as null in effect.

I considered keeping the raw list and filtering in each reader. That repeats the comparison logic in two places and reruns it every time Groups is read. It also leaves the field in a state the class cannot rely on. I also considered trimming whitespace from names. I am leaving names as reported, because trimming would let " admins " start matching a request named "admins", and that changes who gets access. Dropping nulls and empties only removes entries that could never match a real group name. The one exception is a request whose name is itself empty. Today it would match a cached "" entry, and afterwards it would not. I accept that narrowing.

Storing a copy instead of the authenticator's own list changes one more thing. If the authenticator later mutated the list it reported, those changes used to show through this account. Now they will not. The comments describe these as details "reported" at authentication time, so a snapshot fits the intent better than a live view.

For Groups, the base part is passed through as the base account returns it. I do not touch duplicates that come from the base account itself, since that is the base class's concern. Each base name goes into the seen set, skipping nulls so the set never has to hash one. A cached name is then appended only if the set accepts it. With base {"a"} and cached {"a","b"}, the old result is {"a","a","b"} and the new one is {"a","b"}. With base {"a"} and cached {"A","b"}, the old result is {"a","A","b"} and the new one is {"a","b"}, because "A" and "a" are equal ignoring case. The cached names are already free of duplicates among themselves, so the seen set is needed only against the base names. Since it is there anyway, it covers both. The order stays base first, then cached, in the order the authenticator reported them. I rewrite the getter's comment, because its current example becomes wrong.

base.Groups is probably never null. If it were, the old AddRange would already have thrown, and the new foreach would throw too, only with a different exception type. I am not adding a guard for it.

The capture routine keeps the existing precedence and the tags rule exactly, and I move their comment into it. It reads session.Authenticator.LoadedUserInfo once into a local instead of four or five times. Nothing runs between those reads, so the result should be the same. The helper does not touch mustChangePassword. AuthenticatePassword sets it from request.MustChangePassword right after the capture, and VerifyPublicKey never sets it. Folding that into the shared routine would change the key path's behaviour, which is out of scope.

Timing stays as it is. Both methods still capture before their success checks, so a failed attempt updates homePath, groups and tags just as it does today. Only the content stored for groups changes. Because the old block's comment about precedence and tags now lives in the helper, the call site in AuthenticatePassword needs no comment of its own. The surrounding comments about the password hash and mustChangePassword remain true as written.

The comment in CheckAccess stays accurate about case-insensitive matching. I extend it to say that cached entries are never null, which is why the loop can call Equals on each one directly. The field's summary gains a sentence describing the invariant the helper maintains, so a later reader knows the list is already clean.

Tests should pin down several cases. First, a reported list containing null, an empty string and a case-only duplicate, where base.CheckAccess denies and the request name matches nothing. CheckAccess should return false without throwing. Second, Groups for base {"a"} and cached {"A","b"} should return exactly {"a","b"} in that order. Third, a null reported list should leave Groups equal to base.Groups and CheckAccess equal to base.CheckAccess. Fourth, the same reported groups should produce the same Groups result whether they arrive through AuthenticatePassword or VerifyPublicKey, and whether they come from LoadedUserInfo or from the request. Fifth, mutating the list the authenticator returned after authentication should not change Groups.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// Stays null until an authentication call runs; Groups and CheckAccess both read null as
-		/// meaning no extra groups.
+		/// meaning no extra groups. Once set it holds no null or empty names and no two names that
+		/// are equal ignoring case under the current culture.
 		/// </summary>
 		private List<string> groups;
 
@@ -79,13 +80,29 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Base groups come first, then the cached ones, and duplicates are kept: base
-				// {"a"} with cached {"a","b"} gives {"a","a","b"}.
+				// Base groups come first, passed on as the base account gives them; a cached group
+				// follows only when no group already listed has the same name ignoring case under
+				// the current culture, the comparison CheckAccess uses: base {"a"} with cached
+				// {"A","b"} gives {"a","b"}.
 				List<string> list = new List<string>();
-				list.AddRange(base.Groups);
+				HashSet<string> seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+				foreach (string value in base.Groups)
+				{
+					list.Add(value);
+					if (value != null)
+					{
+						seen.Add(value);
+					}
+				}
 				if (groups != null)
 				{
-					list.AddRange(groups);
+					foreach (string value in groups)
+					{
+						if (seen.Add(value))
+						{
+							list.Add(value);
+						}
+					}
 				}
 				return list.ToArray();
 			}
@@ -122,26 +139,7 @@
 			passwordHash = PasswordHasher.HashToString(salt, password);
 			AuthenticationInfo request = new AuthenticationInfo(session, userName, password, session.Site.Configuration.DefaultDomain);
 			session.Authenticator.Authenticate(request);
-			// Details the authenticator loaded win over those on the request; tags replace
-			// session.Tags only when non-null, so existing tags otherwise stay.
-			if (session.Authenticator.LoadedUserInfo != null)
-			{
-				homePath = session.Authenticator.LoadedUserInfo.HomeDirectory;
-				groups = session.Authenticator.LoadedUserInfo.Groups;
-				if (session.Authenticator.LoadedUserInfo.Tags != null)
-				{
-					session.Tags = session.Authenticator.LoadedUserInfo.Tags;
-				}
-			}
-			else
-			{
-				homePath = request.HomeDirectory;
-				groups = request.Groups;
-				if (request.Tags != null)
-				{
-					session.Tags = request.Tags;
-				}
-			}
+			CaptureUserDetails(session, request);
 			// Set before the success check, so the flag is updated on failed attempts too.
 			mustChangePassword = request.MustChangePassword;
 			if (request.IsValidUserName && request.IsCorrectPassword)
@@ -173,24 +171,7 @@
 				session.Authenticator.LoadedUserInfo.RSAPublicKeys = publicKeyFactory.GetOpenSshBlobs(SSHPublicKeyRSA);
 			}
 			session.Authenticator.Authenticate(request);
-			if (session.Authenticator.LoadedUserInfo != null)
-			{
-				homePath = session.Authenticator.LoadedUserInfo.HomeDirectory;
-				groups = session.Authenticator.LoadedUserInfo.Groups;
-				if (session.Authenticator.LoadedUserInfo.Tags != null)
-				{
-					session.Tags = session.Authenticator.LoadedUserInfo.Tags;
-				}
-			}
-			else
-			{
-				homePath = request.HomeDirectory;
-				groups = request.Groups;
-				if (request.Tags != null)
-				{
-					session.Tags = request.Tags;
-				}
-			}
+			CaptureUserDetails(session, request);
 			// Both the name and the key must check out; otherwise the same exception is thrown for
 			// either failure.
 			if (request.IsValidUserName && request.IsValidKey)
@@ -211,8 +192,9 @@
 			{
 				foreach (string value in groups)
 				{
-					// The match ignores case under the current culture, so a request named
-					// "Admins" matches a cached group "admins".
+					// Cached groups never hold null, so each can be compared directly. The match
+					// ignores case under the current culture, so a request named "Admins" matches
+					// a cached group "admins".
 					if (value.Equals(request.Name, StringComparison.CurrentCultureIgnoreCase))
 					{
 						return true;
@@ -221,5 +203,54 @@
 			}
 			return false;
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CaptureUserDetails(BaseFtpSession session, AuthenticationInfo request)
+		{
+			// Details the authenticator loaded win over those on the request; tags replace
+			// session.Tags only when non-null, so existing tags otherwise stay. Both
+			// authentication methods cache through here before their success checks.
+			LoadedUserInfo loaded = session.Authenticator.LoadedUserInfo;
+			if (loaded != null)
+			{
+				homePath = loaded.HomeDirectory;
+				groups = NormalizeGroups(loaded.Groups);
+				if (loaded.Tags != null)
+				{
+					session.Tags = loaded.Tags;
+				}
+			}
+			else
+			{
+				homePath = request.HomeDirectory;
+				groups = NormalizeGroups(request.Groups);
+				if (request.Tags != null)
+				{
+					session.Tags = request.Tags;
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<string> NormalizeGroups(IEnumerable<string> source)
+		{
+			// A null list stays null, which still means no extra groups. Otherwise a copy is
+			// kept without null or empty names, and of names equal ignoring case under the
+			// current culture only the first one reported.
+			if (source == null)
+			{
+				return null;
+			}
+			List<string> result = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+			foreach (string value in source)
+			{
+				if (!string.IsNullOrEmpty(value) && seen.Add(value))
+				{
+					result.Add(value);
+				}
+			}
+			return result;
+		}
 	}
 }
